Hardcore death events go to the wrong address whenever the configured base URL has a path of its own. With the default "/hardmode" path, a base that ends in something like "/api/v1" still posts to "/hardmode" at the host root. Without a leading slash, the last segment of the base path gets replaced. Servers that sit behind a path prefix never receive the events, and all the log shows is a 404. The hardcore path should always be joined beneath the base URL's path. Root-only bases and absolute endpoint URLs should keep working as they do now.

Today the constructor parses the base URL with Uri.TryCreate and keeps the result as it is. PostJsonAsync then builds the target with new Uri(_baseUri!, relativePath). That call follows RFC 3986 reference resolution, not path joining. A reference that starts with '/' replaces the whole path of the base. A reference without a leading slash replaces everything after the last '/' of the base path. The only cases that come out right are a base with an empty path, or a base that happens to end in a slash combined with a path that has no leading slash.

The default path is "/hardmode", so the common setup always drops the base path. Take a base URL whose path is "/api/v1" and no configured path. The send goes to "/hardmode" on that host. With the path set to "hardmode", it goes to "/api/hardmode", because "v1" is treated as a file name and swapped out. Only a base of "/api/v1/" with "hardmode" reaches "/api/v1/hardmode". Nothing in the config hints that this is required. It fails quietly: PostJsonAsync logs a non-success status and moves on, so the operator sees a 404 warning and has to work out why.

I want resolution to treat the base path as a directory in every case. That needs two adjustments, one on each side of the resolution. First, the base URI gets a path ending in '/'. I do that once in the constructor, because the header comment already says the base URL is resolved once there, and because it keeps the stored Uri in a single canonical form. Second, the relative path loses its leading slashes just before resolution, so "/hardmode" and "hardmode" behave the same. Resolution still goes through new Uri(base, relative). A path carrying its own query, such as "hardmode?x=1", still resolves correctly, and an absolute URL given as the path still resolves to itself as it does today.

I considered building the URL with UriBuilder and appending to its Path property. The Path setter escapes its input again, though, and a '?' in the configured path would end up escaped inside the path instead of starting a query. String concatenation of base and path has the same query problem and also loses the normalisation Uri gives. So I make the base into directory form with GetLeftPart(UriPartial.Path). That returns scheme, authority and the already escaped path, without query or fragment. I append '/' if the result does not end in one, then parse it again. Dropping the query and fragment matches what happens today: resolving any relative reference against the base already discards both.

The base normalisation cannot throw for an http or https URI that TryCreate accepted. The constructor therefore gains no new failure mode, and callers such as the example program, which builds the client straight from environment variables, keep constructing it the same way. The out parameter of TryCreate becomes a local. The constructor gets an explicit else branch that stores the directory form, and the blank and invalid branches still assign null. The join itself stays inside the try block of PostJsonAsync. A path that cannot be resolved is still caught and logged under "Failed to POST hardcore death", as the catch comment says, and does not start throwing from the constructor.

Compatibility with existing setups is the main edge case. A base with an empty path, such as a local listener at the server root, turns into the same "scheme://authority/" form it already had. For that base, "/hardmode" resolves to "/hardmode" before and after. The tests construct clients with a null path and a plain URL, so they almost certainly go through exactly this case and should see the same request path. A base that already ends in '/' is unchanged by the normalisation. Its only change is that a leading-slash path now lands under it and no longer at the root, which is the fix itself.

One behaviour does change beyond the common case. A protocol-relative path such as "//otherhost/x" used to switch hosts. After the leading slashes are stripped it becomes a path segment under the base. I accept that, because the setting is documented as a path and a full absolute URL still works for anyone who really wants another host. A path of just "/" used to mean the host root. It now means the base URL itself, which is the more sensible reading.

The log line "Sending hardcore death ... to {url}" uses the resolved URL, so it shows the true target automatically. No message text needs to change.

Several comments have to follow the code. The file header says the constructor uses "/hardmode" when no path is given. It should also say that the path is joined beneath the base URL's own path and that an absolute URL given as the path is used as it stands. The summary on _baseUri says only when the field is null. It should also state the invariant that its path ends in '/' and that it has no query or fragment, since PostJsonAsync now depends on that.

A test should pin down the join rules against a listener that records request paths. A base with path "/api/v1", with no trailing slash and a null path, must produce a request to "/api/v1/hardmode". The same base with "hardmode" and with "/hardmode" must produce that same request. A base ending in "/api/v1/" must give the same result. A root base with a null path must still hit "/hardmode". The disabled case, with a blank base URL, must still complete without sending anything.

The helper that builds the directory form is private and static and depends only on its argument. It goes at the end of the class, next to the method that relies on it, and no public surface changes. SendHardcoreDeathAsync keeps its signature and still returns a completed task when the base is null.

@@ -1,6 +1,8 @@
 /*
  * Sends a character's hardcore death to an HTTP endpoint as a JSON POST. The constructor resolves
- * the base URL once and uses "/hardmode" when no path is given. SendHardcoreDeathAsync skips the
+ * the base URL once and uses "/hardmode" when no path is given. The hardcore path is always joined
+ * beneath the base URL's own path, whether or not either side carries a slash at the seam; a path
+ * that is itself an absolute URL is used as it stands. SendHardcoreDeathAsync skips the
  * send when there is no usable base URL; otherwise it hands off to PostJsonAsync, which serializes
  * with fastJSON, adds an optional bearer token and logs the outcome. Exceptions inside the send
  * are caught and logged instead of reaching the awaiting caller.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Null disables sending; it is null when the base URL is blank or does not parse as an
-        /// absolute URI.
+        /// absolute URI. Otherwise its path always ends in '/' and it carries no query or fragment,
+        /// so relative paths resolve beneath it instead of replacing its last segment.
         /// </summary>
         private readonly Uri? _baseUri;
         private readonly string _hardcorePath;
@@ -41,10 +44,14 @@
                 _log.LogDebug("[vhsc] API BaseUrl is empty; hardcore death events will not be sent.");
                 _baseUri = null;
             }
-            else if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out _baseUri))
+            else if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var parsedBase))
             {
                 _log.LogError("[vhsc] Invalid API BaseUrl: " + baseUrl);
                 _baseUri = null;
+            }
+            else
+            {
+                _baseUri = AsDirectoryUri(parsedBase);
             }
         }
 
@@ -62,7 +69,9 @@
         {
             try
             {
-                var url = new Uri(_baseUri!, relativePath);
+                // A leading '/' would resolve against the host root and drop the base path, so it
+                // is stripped; an absolute URL given as the path still resolves to itself.
+                var url = new Uri(_baseUri!, relativePath.TrimStart('/'));
                 var body = fastJSON.JSON.ToJSON(payload);
                 var request = new HttpRequestMessage(HttpMethod.Post, url)
                 {
@@ -96,5 +105,20 @@
                 _log.LogError("[vhsc] Failed to POST hardcore death: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the base URI without query or fragment and with a trailing '/' on its path, the
+        /// form in which Uri resolution treats the whole path as a directory.
+        /// </summary>
+        private static Uri AsDirectoryUri(Uri baseUri)
+        {
+            var left = baseUri.GetLeftPart(UriPartial.Path);
+            if (!left.EndsWith("/", StringComparison.Ordinal))
+            {
+                left += "/";
+            }
+
+            return new Uri(left, UriKind.Absolute);
+        }
     }
 }
